The Sky Replacement tests check custom-folder change detection in only a few situations: a file present on the first check, an unchanged folder, an added file, and a deleted folder. Several ordinary situations are not pinned down. These are a first check with no custom files, removing one file while the folder stays, swapping one file for another so the count stays the same, and a check made right after a change was reported. A regression in any of them could leave the custom skies list stale or refreshing for no reason, and no test would notice. The suite should cover these cases too.

The Sky Replacement test class builds a real folder under a temporary root. It creates the Skies folder under the user path and writes files into it through AddCustomFile. The four existing change-detection tests all start by adding a.jpg. One checks that the first call to CheckIsCustomItemsChangedAsync reports true. One checks that a repeated call with nothing new reports false. One adds b.jpg and expects true. One deletes the whole folder and expects false.

These four tests leave the model's rule only half described. Every test starts with a file in place, so nothing says what the first check returns when nothing is there. The only removal tested is deleting the whole folder, and that reports no change. A reader could take that to mean removals in general are ignored, and nothing would catch the model actually ignoring them. The only additive case also changes the number of files. A model that compared only counts would pass every test here, yet it would miss a user swapping one sky for another.

I add cases that separate these possibilities. First, a theory for a first check with no files, run once with no folder at all and once with an empty folder. Both should report false, because there is nothing to refresh. The missing-folder case matches the existing test, which already expects a deleted folder to produce no change. The empty-folder case makes sure an existing but empty directory is treated the same way and not flagged just because it exists. With createFolder false, the test never touches disk, so Dispose finds no root and does nothing. With true, Dispose removes the root as usual.

Second, a removed-file case. I add a.jpg and b.jpg, run a check, then delete b.jpg and expect true. Keeping a.jpg matters. The folder still exists and still holds a file, so whatever lets a deleted folder report no change should not apply. That keeps this test from overlapping with the removed-folder test, and it checks that a single removal counts as a change.

Third, a replaced-file case. I add a.jpg, run a check, delete a.jpg and add b.jpg. There is one file before and one file after, so only the names differ. Today a model that compared counts would return false here. Under the new test it has to return true. The model probably compares file names or a list of paths, and this test pins that down. If it used timestamps or sizes, the test would still hold, because b.jpg is a new entry.

Fourth, a check after a reported change. The unchanged-folder test only shows that the very first snapshot is remembered. It does not show that the model updates its snapshot after a later change. I add a.jpg, check, add b.jpg, check again (which reports the change), then check a third time and expect false. If the model kept comparing against its first snapshot, the third call would keep saying true. The user interface would then reload custom skies on every check.

To remove files cleanly I need a small helper next to AddCustomFile. RemoveCustomFile calls File.Delete on Path.Combine(_customFolder, name), mirroring how AddCustomFile builds the path. I considered calling File.Delete inline in each test. The helper reads better next to AddCustomFile, keeps the folder path in one place, and only uses System.IO, which is already imported. I also considered File.Move for the replaced-file case. A delete followed by an add says more plainly that the old entry is gone and a new one exists, and it reuses both helpers.

Here is what two examples give. In the replaced-file case, the disk holds a.jpg at the first check and b.jpg at the second. With the present tests, a model answering by count would return false and nothing would notice. With the new test, the expected answer is true. In the theory with createFolder false, no directory exists at the first call. The expected answer is false, which fits the existing removed-folder test where a missing folder also produces false.

I touch no existing assertion or test. The first-check test keeps its comment about a folder that holds a file, and the new theory covers the opposite case. The Augmented Sky tests and the settings separation test are unrelated to folder scanning and stay as they are. Each test instance gets its own GUID root, so the new cases cannot see each other's files.

The header comment at the top of the file describes the Sky Replacement coverage as change detection on a real custom folder. I extend that sentence so it says which folder changes are covered: files added, removed or replaced, a missing or empty folder on the first check, and checks made after a change. That way the summary still matches what the class tests.

@@ -4,7 +4,9 @@
  * and name, all inside one LayersManager update. A null resource or one with an empty path must
  * leave things unchanged, custom files get a category by extension, and saved custom paths must
  * stay apart from Sky Replacement's. For Sky Replacement, the tests cover change detection on a
- * real custom folder, LoadOriginal, and the name built for a history step.
+ * real custom folder (files added, removed or replaced, a missing or empty folder on the first
+ * check, and checks made after a change was reported), LoadOriginal, and the name built for a
+ * history step.
  */
 using System;
 using System.Collections.Generic;
@@ -183,6 +185,11 @@
             File.WriteAllText(Path.Combine(_customFolder, name), name);
         }
 
+        private void RemoveCustomFile(string name)
+        {
+            File.Delete(Path.Combine(_customFolder, name));
+        }
+
         [Fact]
         public async Task CheckIsCustomItemsChanged_FirstCheck_ReportsChange()
         {
@@ -192,6 +199,21 @@
             Assert.True(await _model.CheckIsCustomItemsChangedAsync());
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task CheckIsCustomItemsChanged_FirstCheckWithoutFiles_ReportsNoChange(bool createFolder)
+        {
+            if (createFolder)
+            {
+                Directory.CreateDirectory(_customFolder);
+            }
+
+            // With no custom file to find, whether the folder is missing or empty, the first
+            // check has nothing to report.
+            Assert.False(await _model.CheckIsCustomItemsChangedAsync());
+        }
+
         [Fact]
         public async Task CheckIsCustomItemsChanged_UnchangedFolder_ReportsNoChange()
         {
@@ -214,6 +236,31 @@
         }
 
         [Fact]
+        public async Task CheckIsCustomItemsChanged_RemovedFile_ReportsChange()
+        {
+            AddCustomFile("a.jpg");
+            AddCustomFile("b.jpg");
+            await _model.CheckIsCustomItemsChangedAsync();
+            RemoveCustomFile("b.jpg");
+
+            // The folder still exists and holds a.jpg, so losing b.jpg must count as a change.
+            Assert.True(await _model.CheckIsCustomItemsChangedAsync());
+        }
+
+        [Fact]
+        public async Task CheckIsCustomItemsChanged_ReplacedFile_ReportsChange()
+        {
+            AddCustomFile("a.jpg");
+            await _model.CheckIsCustomItemsChangedAsync();
+            RemoveCustomFile("a.jpg");
+            AddCustomFile("b.jpg");
+
+            // The folder holds one file before and after, so only the file name tells the two
+            // states apart.
+            Assert.True(await _model.CheckIsCustomItemsChangedAsync());
+        }
+
+        [Fact]
         public async Task CheckIsCustomItemsChanged_RemovedFolder_ReportsNoChange()
         {
             AddCustomFile("a.jpg");
@@ -221,6 +268,19 @@
             Directory.Delete(_customFolder, true);
 
             // Deleting the whole custom folder after a check must report no change.
+            Assert.False(await _model.CheckIsCustomItemsChangedAsync());
+        }
+
+        [Fact]
+        public async Task CheckIsCustomItemsChanged_ChangeAlreadyReported_ReportsNoChange()
+        {
+            AddCustomFile("a.jpg");
+            await _model.CheckIsCustomItemsChangedAsync();
+            AddCustomFile("b.jpg");
+            await _model.CheckIsCustomItemsChangedAsync();
+
+            // Once the added file has been reported, a further check with nothing new on disk
+            // must report no change.
             Assert.False(await _model.CheckIsCustomItemsChangedAsync());
         }
 
